Each test in the keynote server test class pays for its own copy of the server assembly and its manifest before it starts the host. The copied files are the same for every test, so the set-up cost grows with each case that is added and buys nothing. Please have that preparation happen a single time for the whole class. Each test should still have a private folder for the model, journal and saved output it produces, the checks should stay as they are, and no temporary folders should be left behind after a normal run.

The constructor of KeynoteDBServerTests makes an addins folder under m_dir and copies KeynoteDBServer.dll and 056_KeynoteDBServer.addin into it. xUnit builds a new instance of the test class for every test, and m_dir carries a fresh GUID each time, so this copying is on the path of every case. The source is always the test binary folder and the two names are fixed, so each copy yields the same bytes under a different path. That is the repeated work worth removing here; the rest of the constructor only redirects the console.

Two tests make the cost concrete. Say the first instance draws GUID a and the second draws GUID b. Under the present lines the host gets --addins pointing at kdb-a/addins and then at kdb-b/addins, and File.Copy runs four times. With one folder for the class, named kdb-addins-c for some GUID c, both runs get that same path and File.Copy runs twice, however many tests follow. The --user-addins value stays kdb-a/user and then kdb-b/user, since that path still hangs off m_dir, and so does the journal path.

xUnit already has the right lifetime for this: a class fixture is built once before the first test of the class, handed to each constructor, and disposed after the last test. I put the directory creation and the two copies into a small AddinsFolder type that exposes its path, and the test class declares IClassFixture for it. A static field or static constructor would also copy only once, but it has no natural moment for deleting the folder, and leftovers in the temp directory would be a poor trade for the saved copies. The fixture's Dispose gives me that moment.

Pointing --addins straight at the binary folder would avoid copying altogether, and I considered it. That folder probably holds other assemblies and perhaps other manifests, though, and the host would then be asked to look at more than this one server. A folder holding exactly the two files keeps the tests about the part they are named for, so I keep the copy and only make it happen once.

One detail is easy to miss. Today m_dir itself comes into being only as the parent of its addins subfolder, because Directory.CreateDirectory makes the whole chain. Once the add-ins live elsewhere, nothing would create m_dir, and writing the model file into it would fail. The constructor therefore has to create m_dir explicitly. It also keeps redirecting the console for each instance, because m_console is a per-test writer and the assertions read it.

Sharing a folder is safe only if nobody writes to it. xUnit runs the tests of one class one after another, so two host runs never use the folder at the same moment. The host receives separate paths for the journal, the model and the saved file, all outside the shared folder, so it probably only reads the add-ins. That still has to be checked against the host, as does whether it keeps a loaded assembly alive by path: a server with static state could then carry that state from one test to the next. Since each test names its resource files under its own GUID folder, anything remembered by file path would not match in a later test anyway.

Deleting the folder is the other thing to watch. If the host held the assembly file open, removing the directory could fail at the end of the class. The same hazard probably exists already wherever the per-test folder is cleaned up, so I do not expect a new failure, but the first run should confirm that nothing named kdb-addins- remains in the temp directory.

No new assertion is needed. The existing cases pin down the behaviour, since a host pointed at a wrong or empty add-ins folder would have no server to load through, and the reload case expects the already current line for Keynotes. They should pass both together and when run singly, where the fixture still makes its one copy. The header comment speaks of a per-test add-ins folder, which stops being true, so I correct it at the same time.

@@ -1,5 +1,6 @@
 /*
- * Copies the keynote server assembly and its manifest into a per-test add-ins folder, then runs
+ * Copies the keynote server assembly and its manifest once into an add-ins folder that all the
+ * tests share, and gives each test a folder of its own for the files it writes. Each test runs
  * the host's Main on a model whose keynote table, assembly-code table and link lines point at
  * files the test writes. Loading happens when the model opens, and again when
  * HOST_RELOAD_RESOURCES is passed after it. Console output is captured so the tests can check the
@@ -19,7 +20,7 @@
     /// table and link reference files made by the test; the host loads them through the server at open
     /// (automatic) and on HOST_RELOAD_RESOURCES (explicit).
     /// </summary>
-    public class KeynoteDBServerTests : IDisposable
+    public class KeynoteDBServerTests : IClassFixture<AddinsFolder>, IDisposable
     {
         /// <summary>
         /// Every resource line sends its load to the server with this GUID.
@@ -28,14 +29,12 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "kdb-" + Guid.NewGuid().ToString("N"));
         private readonly TextWriter m_out = Console.Out;
         private readonly StringWriter m_console = new StringWriter();
+        private readonly string m_addins;
 
-        public KeynoteDBServerTests()
+        public KeynoteDBServerTests(AddinsFolder addins)
         {
-            string addins = Path.Combine(m_dir, "addins");
-            Directory.CreateDirectory(addins);
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string file in new[] { "KeynoteDBServer.dll", "056_KeynoteDBServer.addin" })
-                System.IO.File.Copy(Path.Combine(bin, file), Path.Combine(addins, file));
+            m_addins = addins.FullPath;
+            Directory.CreateDirectory(m_dir);
             Console.SetOut(m_console);
         }
 
@@ -67,7 +66,7 @@
             // only.
             Host.Program.Main(new[]
             {
-                "--addins", Path.Combine(m_dir, "addins"), "--user-addins", Path.Combine(m_dir, "user"),
+                "--addins", m_addins, "--user-addins", Path.Combine(m_dir, "user"),
                 "--journal", Path.Combine(m_dir, "journal.txt"), "--model", modelPath, "--save", savedPath
             }.Concat(commands).ToArray());
             return System.IO.File.ReadAllLines(savedPath);
@@ -121,4 +120,30 @@
             Assert.Contains("[Resource] KeynoteTable 'Keynotes' (5): already current", m_console.ToString());
         }
     }
+
+    /// <summary>
+    /// Holds the server assembly and its manifest for the whole test class. The files are copied
+    /// before the first test and deleted after the last one; no test may write here.
+    /// </summary>
+    public sealed class AddinsFolder : IDisposable
+    {
+        public AddinsFolder()
+        {
+            FullPath = Path.Combine(Path.GetTempPath(), "kdb-addins-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(FullPath);
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string file in new[] { "KeynoteDBServer.dll", "056_KeynoteDBServer.addin" })
+                System.IO.File.Copy(Path.Combine(bin, file), Path.Combine(FullPath, file));
+        }
+
+        /// <summary>
+        /// The value for the host's --addins option.
+        /// </summary>
+        public string FullPath { get; private set; }
+
+        public void Dispose()
+        {
+            Directory.Delete(FullPath, true);
+        }
+    }
 }
